Uploads to a SharePoint site whose own address contains a space, an accented letter or any other character that has to be percent-encoded ask for the wrong target folder. The site part of the folder path reaches the server encoded twice, so a site at "/sites/a b" is looked up as if it were literally called "a%20b". Scans meant for such a site cannot land in its library. The folder should be addressed correctly whether the site address is entered plainly or already encoded. Library names, destination paths and sites with simple addresses must keep working exactly as they do now.

The folder path is put together from three parts that do not arrive in the same form. The site part comes from new Uri(site).AbsolutePath, and Uri hands that property out percent-encoded, whether the address was written with a space or with "%20". The library and the destination path are appended as they come in, as ordinary names. The joined string then goes through EscapePath when the request address is formatted, and EscapePath encodes every segment. For the library and the destination that is the first encoding, but for the site it is the second.

Take a site at "/sites/a b", the library "Shared Documents" and the destination "in/2024". Under the present lines folder becomes "/sites/a%20b/Shared Documents/in/2024", and the encoded argument is "/sites/a%2520b/Shared%20Documents/in/2024". The server decodes that once and looks for a site path with a literal "%20" in it, which probably does not exist, so the upload most likely fails. With the site part decoded first, folder is "/sites/a b/Shared Documents/in/2024" and the argument is "/sites/a%20b/Shared%20Documents/in/2024". A site at "/sites/Zürich" goes wrong the same way today: "Z%C3%BCrich" turns into "Z%25C3%25BCrich", where it should stay "Z%C3%BCrich".

The cure is to bring all three parts to plain text before they are joined and to leave encoding to the one step that already does it. I pass AbsolutePath through Uri.UnescapeDataString and keep EscapePath as it is. The other route would be to leave the site part encoded and run EscapePath only over the library and the destination. That clashes with the quote handling, because the doubling of single quotes works on the whole folder string and has to see real quotes. If a site address carries "%27", decoding first yields a quote in time to be doubled, whereas an encoded one would slip past the Replace and later end the OData literal early.

I also don't want to cut the path out of the site string by hand instead of asking Uri. Uri already deals with the scheme, the host and a port, and it normalises both ways of writing the address to one encoded form. That makes a single decode right for either input: "/sites/a b" and "/sites/a%20b" both come out as "/sites/a b". A site whose name really contains a percent sign comes out right too, since its encoded "%25" decodes to "%" and is encoded back to "%25".

I decode only the site part. Someone could paste "Shared%20Documents" as the library name, but that parameter is treated as a literal name today, and decoding it would change what a name with a percent sign means. The class comment should state this difference, because the accepted forms are otherwise easy to confuse. An encoded slash inside the site path would turn into a separator, but SharePoint probably does not allow a slash in a site name, so I accept that.

The joining moves into a small private method, GetFolderPath, so that the rule that its result is plain text has one place to live, next to EscapePath, which relies on it. The trimming of slashes and the test for a blank destination stay as they are. A site path without encoded characters is not altered by decoding, so "/sites/team" gives the same request as before, and a root site still reduces to an empty prefix. Upload keeps its signature, and the container bindings of IScanFlowSharePointManager to this class are unaffected.

A test should capture the address of the second request and pin the folder argument for a plain site path, for one with a space, for the same one written with "%20", and for one with an accented letter. A case with a quote in the site path should show it doubled and encoded once. The credentials handler is created inside Upload, so such a test probably needs a local listener rather than a fake handler.

@@ -1,8 +1,9 @@
 /*
  * Puts a scanned file into a SharePoint document library with two REST calls on one HttpClient.
  * The digest call has to come first, because the add call carries its value in the X-RequestDigest
- * header. EscapePath percent-encodes the folder path one segment at a time. The calls block on
- * .Result, so a failed request surfaces wrapped in an AggregateException.
+ * header. GetFolderPath joins the folder path as plain text, and EscapePath then percent-encodes
+ * it one segment at a time. The calls block on .Result, so a failed request surfaces wrapped in
+ * an AggregateException.
  */
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule;
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule.ScanFlowSharePointModule;
@@ -19,16 +20,16 @@
     /// <summary>
     /// Uploads through the SharePoint REST API of the site, logged in with the destination's
     /// account: a form digest from _api/contextinfo, then Files/add on the folder
-    /// docLibrary/destinationPath of the site.
+    /// docLibrary/destinationPath of the site. The site address may be written plainly or
+    /// percent-encoded, so a space may stand in it as " " or as "%20". docLibrary and
+    /// destinationPath are taken as literal names and are never decoded.
     /// </summary>
     public class ScanFlowSharePointManager : IScanFlowSharePointManager
     {
         public void Upload(FileInfo fileInfo, ScanFlowSharePointSettings scanFlowSharePointSettings, String siteFullAddress, String docLibrary, String destinationPath, bool overwrite = true)
         {
             var site = siteFullAddress.TrimEnd('/');
-            var folder = new Uri(site).AbsolutePath.TrimEnd('/') + "/" + docLibrary.Trim('/');
-            if (!string.IsNullOrWhiteSpace(destinationPath))
-                folder += "/" + destinationPath.Trim('/');
+            var folder = GetFolderPath(site, docLibrary, destinationPath);
 
             var handler = new HttpClientHandler { Credentials = new NetworkCredential(scanFlowSharePointSettings.Login, scanFlowSharePointSettings.DecryptedPassword) };
             using (var client = new HttpClient(handler))
@@ -42,7 +43,8 @@
                 var digest = (string)JObject.Parse(contextInfo.Content.ReadAsStringAsync().Result).SelectToken("d.GetContextWebInformation.FormDigestValue");
 
                 // Single quotes are doubled because both values sit inside OData string literals.
-                // The values are percent-encoded afterwards.
+                // The values are plain text up to here and are percent-encoded afterwards, exactly
+                // once: a second pass would turn "%20" into "%2520" and name another folder.
                 var address = string.Format("{0}/_api/web/GetFolderByServerRelativeUrl('{1}')/Files/add(url='{2}',overwrite={3})",
                     site, EscapePath(folder.Replace("'", "''")), Uri.EscapeDataString(fileInfo.Name.Replace("'", "''")), overwrite ? "true" : "false");
                 // The whole file is read into memory as the request body.
@@ -52,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the server-relative path of the target folder as plain text, with the site part
+        /// decoded. Encoding is left to EscapePath.
+        /// </summary>
+        private static string GetFolderPath(string site, string docLibrary, string destinationPath)
+        {
+            // Uri hands out AbsolutePath percent-encoded, whichever way the site was written. It is
+            // decoded here because the library and the destination are plain names, and a path of
+            // mixed forms cannot be encoded correctly afterwards. For example, "/sites/a b" comes
+            // back as "/sites/a%20b" and is "/sites/a b" again after decoding.
+            var sitePath = Uri.UnescapeDataString(new Uri(site).AbsolutePath).TrimEnd('/');
+
+            var folder = sitePath + "/" + docLibrary.Trim('/');
+            if (!string.IsNullOrWhiteSpace(destinationPath))
+                folder += "/" + destinationPath.Trim('/');
+            return folder;
+        }
+
+        /// <summary>
+        /// Percent-encodes a plain-text path. A path that is already encoded would be encoded twice.
+        /// </summary>
         private static string EscapePath(string path)
         {
             // Splitting on '/' keeps the separators literal while each segment is encoded. For
